The main menu's animal buttons and the minigame screen's game buttons are laid out from fixed starting offsets (-600 and -450) that only centre the row for one particular number of buttons. Both rows are built from enums, so adding or removing an animal or game shifts the whole row to one side. Each row should stay centred on screen however many buttons it has.

Two rows of buttons in the scene are built from enum names. The minigame screen makes one button per PenSelectedGame value after the first, placed at -450 + 300 * i. The main menu makes one button per SelectedPenCreature name, placed at -600 + 300 * i. The spacing is fine, but each start offset is a constant chosen for one count: -600 centres exactly five buttons 300 apart, and -450 centres exactly four. Nothing ties the offset to animals.Length or gameNames.Length, yet the loops run over whatever those enums hold. So the layout is only right while the enums keep the counts someone had in mind when typing the numbers. Change the count and the row drifts off centre, and with enough extra entries it runs off the right edge of the 1920-wide UI.

What I want is the row centre at x = 0 for any count. For the i-th of n buttons spaced s apart, that is s * (i - (n - 1) / 2). I will put this in a small static helper next to the scene-building code and call it from both loops with spacing 300 and the loop's own length. I prefer one helper to two inline expressions because both rows need the same formula, and a shared name makes it obvious the rows follow one rule. I considered deriving the offset inline in each loop, but repeating the arithmetic invites the two copies to drift apart. The division must be by 2f: with an integer division an even count would come out half a spacing off, which is exactly the kind of error being fixed.

Some worked values. With five animals the old positions are -600, -300, 0, 300, 600, and the new ones are 300 * (i - 2), the same five numbers. With four games the old positions are -450, -150, 150, 450, and the new ones are 300 * (i - 1.5), also unchanged. So for the counts the constants were written for, nothing moves. With six animals the old row runs from -600 to 900, centred at 150, while the new row runs from -750 to 750. With three games the old row is -450, -150, 150, centred at -150, and the new one is -300, 0, 300.

Everything else about the buttons stays as it is: names, targets, the SelectCreature and LoadGame methods, the y of 0, and the order along the row. Button names are what other code finds them by, so leaving those alone keeps lookups working. I will leave the shop's category tabs at i * 200, because they start at 0 on purpose, beside the shop area, rather than being centred.

A test should build the scene and check that the mean x of the MainMenu buttons and of the Games buttons is 0. It should also check that neighbouring buttons are 300 apart. For today's enums the positions should match the old hard-coded ones exactly.

@@ -44,7 +44,7 @@
 		GameObject games = Build.Obj("Games", ui);
 		PenGameSelectionScreen gameScreen = games.Add<PenGameSelectionScreen>();
 		string[] gameNames = Enum.GetNames(typeof(PenGameSelectionScreen.PenSelectedGame)).Skip(1).ToArray();
-		for (int i = 0; i < gameNames.Length; i++) Build.Button(games.transform, gameNames[i], gameScreen, "LoadGame", -450f + 300f * i, 0f);
+		for (int i = 0; i < gameNames.Length; i++) Build.Button(games.transform, gameNames[i], gameScreen, "LoadGame", RowX(i, gameNames.Length, 300f), 0f);
 		Build.Button(games.transform, "Close", gameScreen, "Close", 0f, -300f);
 		games.SetActive(false);
 		pen.penMenus = Menus(ui, pen, gameScreen);
@@ -74,6 +74,12 @@
 
 	public static void RegisterAssets() { }
 
+	/// <summary>The x of the i-th of n buttons in a row of that spacing, centred on the middle of the screen.</summary>
+	static float RowX(int i, int n, float spacing)
+	{
+		return spacing * (i - (n - 1) / 2f);
+	}
+
 	/// <summary>
 	/// UI/MainMenu (a button per animal) and UI/PenMenus with its screens: DoYouHaveThisCard (Yes,
 	/// No), AnimalScan (the camera prompt and a scan-unlock icon per animal), Unlocked (Continue),
@@ -83,7 +89,7 @@
 	static EnterPenMenus Menus(Transform ui, PenModeController pen, PenGameSelectionScreen gameScreen)
 	{
 		GameObject main = Build.Obj("MainMenu", ui);
-		for (int i = 0; i < animals.Length; i++) Build.Button(main.transform, animals[i], pen, "SelectCreature", -600f + 300f * i, 0f);
+		for (int i = 0; i < animals.Length; i++) Build.Button(main.transform, animals[i], pen, "SelectCreature", RowX(i, animals.Length, 300f), 0f);
 		GameObject go = Build.Obj("PenMenus", ui);
 		EnterPenMenus m = go.Add<EnterPenMenus>(x => { x.penController = pen; x.gameScreen = gameScreen; x.mainMenu = main; });
 		m.DoYouHaveThisCardScreen = Screen(go, "DoYouHaveThisCard", m, "Yes", "DoYouHaveThisCard_Yes", "No", "DoYouHaveThisCard_No");
